The independence record only comes out right when its entries already keep pace with the recorded rounds. If a score arrives with fewer entries than rounds, the sub-score overwrites the entry of an earlier sub-game, or lands under index -1 when there are no entries at all. If the entries arrive as a list, the score of the running sub-game cannot be replaced. The running sub-game's score should land at the position matching its round, with nil standing for earlier sub-games that have no entry, and lists should work too. Scores already in step must come out as before.

The update rests on one idea: entries under [:independence :records] run parallel to rounds under [:rounds :records], with one extra entry for the sub-game still being played. The present code tests only whether the two counts are equal. If they are, it appends the sub-score; in every other case it writes to index RT.count(records) - 1. That fallback is meant for "one entry more than rounds", but it also catches "fewer entries than rounds", which is a different situation altogether.

Three recorded rounds and a single entry, [a], show the trouble. The counts 3 and 1 differ, so the code goes to index 0 and replaces a with the current sub-score. The first sub-game's score is lost and the fourth one's sits in its place. The next call finds the same counts and does the same again, so the record never recovers until the rounds themselves change, and even then it only falls further behind.

With no entries it is worse. Take two recorded rounds and no :independence key. RT.count(records) is 0, the index becomes -1, and assoc-in on nil builds a map, so :records ends up as {-1 s} instead of a vector. If :records is an empty vector instead, -1 is out of range and the call throws. Neither outcome is something a reader of the record can be expected to cope with.

The cure is to ask the question the comparison really stands for: does the running sub-game have an entry yet? Its index equals the number of recorded rounds, so the entry exists exactly when the count of entries is greater than that number. If it does not exist, it has to be opened, and it must be opened at the right index. Appending alone does not suffice: with three rounds and [a], a plain append gives [a s], the counts are still out of step, and the following call appends yet another entry for the same sub-game. So the gap is filled first, giving [a nil nil s]. On the next call there are 4 entries against 3 rounds, and index 3 is replaced as it should be. For two rounds and no entries the result is [nil nil s].

I choose nil for the gap because the sub-scores of those sub-games are simply not known here. Copying the current sub-score or deriving something from the round records would invent a score that nobody recorded, and the shape of a round record is not something this code looks into. The cost is that whatever reads the entries may now meet a nil. That still has to be checked wherever entries are displayed or summed, though a nil is probably easier to handle there than a map keyed by -1. Scores whose counts are in step never receive one.

The opposite case, more entries than rounds plus one, deserves a decision too. It is tempting to cut the surplus so that the index always equals the round count. I leave it alone: today the newest entry is overwritten there, and dropping entries would destroy data. If the rounds happen to be missing from a score, the round count is 0 and trimming would reduce a whole record to one entry. So whenever there are more entries than rounds, the newest is replaced, exactly as now.

The second gap is the type of the collection. The append branch turns the records into a vector before conj, and its comment mentions lists and seqs, but the replacing branch hands the records to assoc-in untouched. With one round and a list (a b), the append branch is skipped, and associating index 1 into a list fails because a list is not associative. After the change the list becomes a vector first and the result is [a s]. I convert only what is not Associative, so an existing vector goes to assoc directly and is not copied element by element on every score change.

For the structure, I let each of the two situations produce the new entries in a small private method and write them into the score once. OpenEntry converts, fills and appends; ReplaceNewest converts if necessary and associates the last index. The replacement no longer needs a path of three elements, so it uses plain assoc on the entries, which calls for one more clojure.core var next to the others. The comparison becomes an ordinary integer one. I keep EqualVar in place, since it is an internal field that other code may reach.

Tests should first pin down what must not move: 3 rounds with 3 entries give a fourth entry at the end, 3 rounds with 4 entries replace index 3, and an empty score with no rounds gives [s]. A surplus such as 1 round with 3 entries should still replace index 2.

Then come the new cases: 3 rounds with [a] give [a nil nil s], and a second call with t gives [a nil nil t], which proves that the record settles and does not keep growing. Two rounds with the key missing and two rounds with an empty vector should both give [nil nil s]. One round with the list (a b) should give a vector [a s]. The comments describing the equal-count rule have to change along with the behaviour, since they would otherwise state the old condition.

@@ -1,8 +1,9 @@
 /*
  * Keeps one independence entry per sub-game, in step with the recorded rounds. It compares the
  * number of round records under [:rounds :records] with the number of entries under [:independence
- * :records]. Equal counts mean a new sub-game has begun, so the sub-score is appended. Otherwise
- * the newest entry is overwritten with it. Either way, a new score map is built with assoc-in.
+ * :records]. With no more entries than rounds, a new sub-game has begun: nil fills any earlier
+ * sub-game that has no entry, and the sub-score is appended. With more, the newest entry is
+ * overwritten with it. Either way, a new score map is built with assoc-in.
  */
 using System;
 using Magic;
@@ -33,6 +34,8 @@
 
     internal static Var AssocInVar;
 
+    internal static Var AssocVar;
+
     internal static Var SeqVar;
 
     internal static Var UpdateInVar;
@@ -47,6 +50,7 @@
         RoundRecordUpdater.CountVar = RT.@var("clojure.core", "count");
         RoundRecordUpdater.ConjVar = RT.@var("clojure.core", "conj");
         RoundRecordUpdater.AssocInVar = RT.@var("clojure.core", "assoc-in");
+        RoundRecordUpdater.AssocVar = RT.@var("clojure.core", "assoc");
         RoundRecordUpdater.SeqVar = RT.@var("clojure.core", "seq");
         RoundRecordUpdater.UpdateInVar = RT.@var("clojure.core", "update-in");
     }
@@ -59,6 +63,8 @@
     /// score-independence: keeps the sub-game's own score beside the rounds, one entry per sub-game
     /// under [:independence :records]. The entry of the sub-game still being played is replaced as
     /// its score changes; a new one is opened once the rounds have recorded the last sub-game.
+    /// Earlier sub-games without an entry are given nil, so that a sub-game's entry and its round
+    /// share one index.
     /// </summary>
     public override System.Object invoke(System.Object score, System.Object subScore)
     {
@@ -66,18 +72,14 @@
         // zero.
         System.Object records = RT.get(RT.get(score, RoundRecordUpdater.IndependenceKey), RoundRecordUpdater.RecordsKey);
         System.Object rounds = RT.get(RT.get(score, RoundRecordUpdater.RoundsKey), RoundRecordUpdater.RecordsKey);
-        // Example: 3 round records and 3 entries append a fourth entry, while 3 round records and
-        // 4 entries overwrite the entry at index 3.
-        System.Object opened = ((IFn)RoundRecordUpdater.EqualVar.getRawRoot()).invoke(RT.count(rounds), RT.count(records));
-        if (opened is System.Boolean ? (System.Boolean)opened : opened != null)
-        {
-            // records is turned into a vector first, so conj adds subScore at the end; on a list
-            // or seq, conj would add it at the front.
-            return ((IFn)RoundRecordUpdater.AssocInVar.getRawRoot()).invoke(score, RT.vector(RoundRecordUpdater.IndependenceKey, RoundRecordUpdater.RecordsKey), ((IFn)RoundRecordUpdater.ConjVar.getRawRoot()).invoke(LazilyPersistentVector.create(records), subScore));
-        }
-        // Index count-1 addresses the newest entry, and assoc-in at an existing vector index
-        // replaces that element without growing the vector.
-        return ((IFn)RoundRecordUpdater.AssocInVar.getRawRoot()).invoke(score, RT.vector(RoundRecordUpdater.IndependenceKey, RoundRecordUpdater.RecordsKey, RT.count(records) - 1), subScore);
+        // The index of the sub-game being played is the number of rounds already recorded.
+        System.Int32 current = RT.count(rounds);
+        // Example: with 3 round records, 3 entries get a fourth one, 4 entries have the one at
+        // index 3 overwritten, and a single entry a becomes [a nil nil subScore].
+        System.Object entries = RT.count(records) > current
+            ? RoundRecordUpdater.ReplaceNewest(records, subScore)
+            : RoundRecordUpdater.OpenEntry(records, current, subScore);
+        return ((IFn)RoundRecordUpdater.AssocInVar.getRawRoot()).invoke(score, RT.vector(RoundRecordUpdater.IndependenceKey, RoundRecordUpdater.RecordsKey), entries);
     }
     public override bool HasArity(System.Int32 arity)
     {
@@ -87,4 +89,29 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Adds subScore at index current, after a nil for each earlier sub-game without an entry.
+    /// </summary>
+    private static System.Object OpenEntry(System.Object records, System.Int32 current, System.Object subScore)
+    {
+        // records is turned into a vector first, so conj adds at the end; on a list or seq, conj
+        // would add at the front.
+        System.Object entries = LazilyPersistentVector.create(records);
+        for (System.Int32 index = RT.count(entries); index < current; index++)
+        {
+            entries = ((IFn)RoundRecordUpdater.ConjVar.getRawRoot()).invoke(entries, null);
+        }
+        return ((IFn)RoundRecordUpdater.ConjVar.getRawRoot()).invoke(entries, subScore);
+    }
+
+    /// <summary>
+    /// Overwrites the newest entry with subScore. The records must hold at least one entry.
+    /// </summary>
+    private static System.Object ReplaceNewest(System.Object records, System.Object subScore)
+    {
+        // assoc cannot address a list or seq by index, so those become a vector first.
+        System.Object entries = records is Associative ? records : LazilyPersistentVector.create(records);
+        return ((IFn)RoundRecordUpdater.AssocVar.getRawRoot()).invoke(entries, RT.count(entries) - 1, subScore);
+    }
 }
